A sandbox restore reminder can point at a configured host or at an unconfigured one, but nothing keeps the two apart. Changing a reminder from one to the other means resetting every leftover host field by hand, and a missed one leaves a reminder that describes two hosts, with no stated rule for which counts. Callers should be able to switch the target in one step, with nothing of the previous host left behind, and to ask which kind of host a reminder restores to. If both are filled in, the configured host wins. Existing properties and the serialized form must stay as they are.

The class comment describes two groups of members: the RestoreToHost ones for a configured host, and the RestoreToUnconfiguredHost ones for a host reached by address and credentials. The word "instead" says they are alternatives. The properties themselves do not express that. RestoreToHostLabel, RestoreToUnconfiguredHostLabel and RestoreToUnconfiguredHostPorts are plain auto-properties, so setting a member of one group has no effect on the other, and a reminder can carry both descriptions at once without anything being wrong as far as the type is concerned.

That matters most when an existing reminder is retargeted. Take one whose RestoreToHostId is "host-12" and whose RestoreToHostLabel is "Rack A". If a caller now assigns "esx-lab" to RestoreToUnconfiguredHostAddress, the id and the label stay where they were. The object then names two hosts, and a reader has to choose one by a rule of its own. Two readers that choose differently would treat the same reminder as two different restores.

The opposite direction is worse, because the unconfigured side has many more members. Besides the address and label there are the name, the auth token, the single sign-on settings, the credentials and the port list. RestoreToDatastore belongs there too, although its name does not say so: its comment ties it to an unconfigured ESXi host. Someone clearing fields by their common prefix would miss exactly that one. The knowledge of what makes up a host description belongs in this class, next to the members, and not in each place that edits a reminder.

I therefore want two operations that replace the target as a whole, SetConfiguredHost and SetUnconfiguredHost, both built on one private method that empties every host member. Clearing both groups first, and not just the opposite one, also covers a move from one unconfigured host to another, where an old port list or datastore would otherwise survive and be applied to a machine it was never meant for. With the example above, SetUnconfiguredHost("esx-lab", credentials) leaves RestoreToHostId and RestoreToHostLabel null and the address set to "esx-lab".

The tempting alternative is to put the clearing into the property setters, so that assigning an address wipes the host id. I reject that because these are data members: deserialization assigns them one after another, and a setter that clears its neighbours would make the result depend on the order in which the members arrive. A saved reminder could lose values just by being loaded. Plain setters and explicit methods keep loading and retargeting separate.

Readers also need the question answered in one place, so I add RestoresToConfiguredHost and RestoresToUnconfiguredHost. The first looks only at RestoreToHostId, since a name or label without an id probably cannot be resolved to a host. The second needs an address and requires that the first is false. For a reminder with both "host-12" and "esx-lab" filled in, the answers are true and false, so the configured host wins. With neither filled in, both are false, which tells a caller that no target has been chosen. Blank strings count as not filled in. Whether existing readers already prefer the configured host still has to be checked before they move over to these methods.

I make these methods and not read-only properties. The type is a data contract and its stored members are marked with DataMember, so an unmarked property would be skipped by the contract serializer, but a method cannot be mistaken for data by any other serializer or binder either. No member is renamed, retyped or reordered, so stored reminders keep their form. SandboxRestoreSettings keeps its reminders in a list of this type, and that goes on working because the class gains no constructor and loses nothing.

SetUnconfiguredHost takes only the address and the credentials, because those are what the class comment uses to define such a host. Label, name, single sign-on details, ports and datastore are optional extras, and the caller assigns them after the call; assigned before it, they would be cleared. The comment on the method has to say so, as that ordering is the one trap in it. Neither method validates its arguments: a null id given to SetConfiguredHost simply leaves a reminder without a target, and both questions then answer false.

The clearing stops at the members that describe a host. The schedule, the comments, AutoDelayDays and also RestoreToLocation are left alone. The location is the one I am less sure about, since it is probably chosen together with a host, but nothing ties it to one group, so I keep it and say so in the comment. The notes on RestoreToDatastore and on the port list each gain a line as well, because both values now go back to null when another target is chosen.

A test should fill every host member, call SetConfiguredHost and check that all the unconfigured members, RestoreToDatastore and the ports included, are null, that the default-certificate flag is false, and that the three new values are in place. The mirror case checks SetUnconfiguredHost, and a third replaces one unconfigured host with another. Beyond those I would pin the answers for both filled, neither filled and a blank id beside a real address, and serialize a reminder to confirm that the members written are the same as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A sandbox restore reminder. The RestoreToHost members describe a configured host, and the
     /// RestoreToUnconfiguredHost members describe a host reached by address and credentials
-    /// instead.
+    /// instead. A reminder has one target at a time: SetConfiguredHost and SetUnconfiguredHost
+    /// replace it as a whole. If both are filled in anyway, the configured host wins.
     /// </summary>
     [DataContract]
     public class SandboxRestoreSetting : IIdentifiable
@@ -29,11 +30,28 @@
         [DataMember]
         public string RestoreToHostLabel { get; set; }
 
+        /// <summary>
+        /// True when a configured host is the target. Only RestoreToHostId decides this.
+        /// </summary>
+        public bool RestoresToConfiguredHost()
+        {
+            return !string.IsNullOrWhiteSpace(RestoreToHostId);
+        }
+
         [DataMember]
         public string RestoreToUnconfiguredHostAddress { get; set; }
 
         [DataMember]
         public string RestoreToUnconfiguredHostLabel { get; set; }
+
+        /// <summary>
+        /// True when there is an unconfigured host address and no configured host.
+        /// </summary>
+        public bool RestoresToUnconfiguredHost()
+        {
+            return !RestoresToConfiguredHost()
+                && !string.IsNullOrWhiteSpace(RestoreToUnconfiguredHostAddress);
+        }
 
         /// <summary>
         /// Used when restoring to an unconfigured vCenter
@@ -51,6 +69,7 @@
 
         /// <summary>
         /// Used when restoring to unconfigured ESXi host to ignore recommended datastores / auto selection on connect
+        /// Part of the unconfigured host description, so it is cleared when another target is set
         /// </summary>
         [DataMember]
         public string RestoreToDatastore { get; set; }
@@ -72,6 +91,7 @@
 
         /// <summary>
         /// No default is set, so this is null unless a port list is supplied.
+        /// Setting another target makes it null again.
         /// </summary>
         [DataMember]
         public System.Collections.Generic.IEnumerable<int> RestoreToUnconfiguredHostPorts { get; set; }
@@ -91,5 +111,48 @@
         /// </summary>
         [DataMember]
         public int AutoDelayDays { get; set; }
+
+        /// <summary>
+        /// Makes a configured host the target and clears the previous target.
+        /// </summary>
+        public void SetConfiguredHost(string hostId, string hostName, string hostLabel)
+        {
+            ClearHosts();
+            RestoreToHostId = hostId;
+            RestoreToHostName = hostName;
+            RestoreToHostLabel = hostLabel;
+        }
+
+        /// <summary>
+        /// Makes an unconfigured host the target and clears the previous target. Set the optional
+        /// members (label, name, SSO, ports, datastore) after this call, as it clears them too.
+        /// </summary>
+        public void SetUnconfiguredHost(string address, Lannoto.Vmb.SharedContracts.Data.Config.Credential credentials)
+        {
+            ClearHosts();
+            RestoreToUnconfiguredHostAddress = address;
+            RestoreToUnconfiguredHostCredentials = credentials;
+        }
+
+        /// <summary>
+        /// Clears only what describes a host. RestoreToLocation and the other members are kept.
+        /// </summary>
+        private void ClearHosts()
+        {
+            RestoreToHostId = null;
+            RestoreToHostName = null;
+            RestoreToHostLabel = null;
+            RestoreToUnconfiguredHostAddress = null;
+            RestoreToUnconfiguredHostLabel = null;
+            RestoreToUnconfiguredHostAuthToken = null;
+            RestoreToUnconfiguredHostName = null;
+            RestoreToDatastore = null;
+            RestoreToUnconfiguredHostSsoAddress = null;
+            RestoreToUnconfiguredHostSsoCertificatePath = null;
+            RestoreToUnconfiguredHostSsoCertificatePrivateKeyPassword = null;
+            RestoreToUnconfiguredHostSsoUseDefaultCertificate = false;
+            RestoreToUnconfiguredHostCredentials = null;
+            RestoreToUnconfiguredHostPorts = null;
+        }
     }
 }
